The concrete section properties report torsion geometry only as totals over all separate surfaces of the torsion core. When the core has more than one surface, any quantity that is not linear in area or perimeter, such as area squared over perimeter, cannot be worked out correctly from those totals. The totals also hide a surface whose torsion covers leave no offset shape. Make the outer and offset areas and perimeters, including the X and Y split, readable for each surface, and say whether that surface has an offset shape. All existing totals must keep their values.

The torsion part of these properties works surface by surface and then throws the surface values away. In the loop, currPerimeter, currAcp, currPcp and their companions are local to one pass, are added to fields such as m_torsionPc and m_torsionAoh, and are gone when the next surface starts. What a reader gets afterwards is one number per quantity, through getters like TorsionPhY, with no trace of how many surfaces stood behind it.

For a core that is a single surface this is no loss, because the total is the surface. With two or more surfaces the totals are only safe for formulas that are linear in each quantity. Torsional resistance formulas often are not: a cracking torque usually goes with the outer area squared over the outer perimeter, and a term like that has to be evaluated for each closed outline and then summed, not evaluated once on sums.

Two separate rectangles show the size of the gap. Take one of 1000 x 1000 and one of 200 x 200. The outer areas are 1000000 and 40000, the perimeters 4000 and 800. Under the present lines only 1040000 and 4800 survive, and area squared over perimeter from those is about 225 million. Per surface it is 250 million plus 2 million, so 252 million. The totals understate it by roughly a tenth, and nothing in them reveals that.

The offset side has the same problem with a further twist. The comment above the null check says that a surface whose offset yields no shape still adds to Ac and Pc but adds nothing to Aoh, Ph, PhX or PhY. That is a reasonable rule for a sum, but the reader of the sums cannot tell that it has been applied. A narrow arm that is swallowed by its covers simply makes Aoh smaller than expected, while Ac looks complete.

With the same two rectangles and a cover of 100 on every side, and assuming the offset moves each side in by its cover, the large one becomes 800 x 800 and the small one has nothing left. Aoh is then 640000 and Ao is 544000, next to an Ac of 1040000. Today that is all there is to read. Afterwards the second entry says it directly: Ac 40000, Pc 800, Aoh 0 and HasOffset false.

So I keep what the loop already works out. Each pass creates one small read-only object, TorsionSurfaceProperties, and appends it to a list before the totals are updated. Readers get TorsionSurfaceCount and TorsionSurface(i), which follows the count-and-index shape already used for surfaces and components in this code. The object carries Ac, Pc, Aoh, Ao, Ph, PhX, PhY and HasOffset, with the same short names that the totals use after their Torsion prefix.

An alternative is to add another total, for instance the sum of area squared over perimeter. That would serve one formula and leave the next one stuck in the same place, and it would put a piece of a design equation into what is otherwise plain geometry. Handing back the geometry of each surface lets the design side decide which formula it needs, and it costs no extra geometric work because every value is already at hand in the loop.

Another option is to hand out the torsion core shape and let callers repeat the offsetting. I would rather not, since they would have to repeat the cover handling, the flattening tolerance and the 45 degree split as well, and any drift between the two would give per-surface values that do not add up to the totals. Recording them in the same pass means both come from the same local variables.

Ao needs a little care. At present the factor 0.85 stands as a literal in the one line that derives m_torsionAo from m_torsionAoh. Each surface now needs its own Ao, so the factor would appear twice. I give it a name, TorsionAoFactor, and use it in both places. The total is still the factor times the summed area, evaluated in the same order, so its value does not move. Adding up the individual Ao values instead could shift the last digits.

HasOffset deserves a precise meaning. The existing check only asks whether the offset is null, and a helper like this could conceivably also return a shape that contains no surfaces. Both cases mean that the covers leave nothing, so the flag is true only when the offset exists and has at least one surface. The loop itself keeps its null check, because an empty shape already contributes no segments there.

The list is filled inside the loop only, so a section with no components or no torsion core reports a count of zero, in line with totals that stay at zero. The field is initialised where it is declared, which means that every way of constructing the class has a list and the count can always be read. An index outside the range gets the ordinary ArgumentOutOfRangeException from the list, and I see no need for a second check in front of it.

For existing code nothing changes. CsaConcreteSection creates the properties with new CsaConcreteSectionProperties(this), and that constructor keeps its signature. The accumulation of the totals is the same arithmetic as before, and the getters are left alone. The new members are on the concrete class; whether an interface should offer them too depends on which type the eventual caller holds, and that can probably wait until such a caller exists. The file description gains a sentence about the per-surface values, since it would otherwise tell only half the story.

The main risk in the new lines is the row of six doubles passed to the TorsionSurfaceProperties constructor. The local names do not help much: currPcp holds the offset perimeter, which goes into Ph, while currPerimeter is the outer one, which goes into Pc. I pass them in the same pairing as the totals use, and I keep the constructor internal so that it is not offered more widely than needed.

A test should therefore use values that are all different. A single 400 x 600 core with covers of 50 should, if the offset moves each side in by its cover, give Ac 240000, Pc 2000, Aoh 150000, Ao 127500, Ph 1600, PhX 600 and PhY 1000, once as totals and once as the only entry. The two separate rectangles should give a count of two and entries that add up to the totals within rounding, without relying on which comes first. The swallowed arm should pin HasOffset to false with its Ac and Pc intact, and a section without a torsion core should give a count of zero.

@@ -3,9 +3,12 @@
  * torsion core into one shape. For each surface of that shape it sums the outer area and
  * perimeter, then offsets the outline by the four torsion covers and sums the offset area and
  * perimeter. It splits the offset perimeter into near-horizontal (X) and near-vertical (Y)
- * lengths. The results are fixed at construction and read through getters.
+ * lengths. The same values are also kept for each surface on its own, so that formulas that are
+ * not linear in area or perimeter can be applied surface by surface. The results are fixed at
+ * construction and read through getters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bentley.Structural.ConcreteDesignCore;
 using Bentley.Structural.GeometryApi1;
@@ -29,6 +32,16 @@
     private double m_torsionPh;
     private double m_torsionPhX;
     private double m_torsionPhY;
+
+    /// <summary>
+    /// Ratio of Ao to Aoh, used for the totals and for each surface.
+    /// </summary>
+    private const double TorsionAoFactor = 0.85;
+
+    /// <summary>
+    /// One entry per surface of the torsion core. Empty when no component is flagged as torsion core.
+    /// </summary>
+    private readonly List<TorsionSurfaceProperties> m_torsionSurfaces = new List<TorsionSurfaceProperties>();
 
     private CsaConcreteSectionProperties()
       {
@@ -88,7 +101,7 @@
           // 3) Calculate Acp and Acp(oh).
           var pathTolerance = 0.1 * UnitConverter.ConversionFactor(LengthUnit.Millimeter, CurrentUnits.CurrentUnitSystem.Length);
           // When the offset yields no shape, this surface still adds to Ac and Pc but adds nothing
-          // to Aoh, Ph, PhX or PhY.
+          // to Aoh, Ph, PhX or PhY. Its own entry then reports HasOffset as false.
           if (currOffsetTorsionalArm != null)
             {
             currAcp = currOffsetTorsionalArm.Area();
@@ -119,6 +132,9 @@
                 }
               }
             }
+          // An offset shape without any surface counts as no offset, the same as null.
+          var hasOffset = currOffsetTorsionalArm != null && currOffsetTorsionalArm.SurfaceCount > 0;
+          m_torsionSurfaces.Add(new TorsionSurfaceProperties(currAc, currPerimeter, currAcp, currPcp, currPhX, currPhY, hasOffset));
           m_torsionPc += currPerimeter;
           m_torsionAc += currAc;
           m_torsionAoh += currAcp;
@@ -128,7 +144,7 @@
           }
         }
       // Ao is taken as 0.85 of the summed offset area, so Aoh = 150000 gives Ao = 127500.
-      m_torsionAo = 0.85 * m_torsionAoh;
+      m_torsionAo = TorsionAoFactor * m_torsionAoh;
       }
 
     public double TorsionAc
@@ -164,6 +180,91 @@
     public double TorsionPhY
       {
       get { return m_torsionPhY; }
+      }
+
+    /// <summary>
+    /// Number of separate surfaces in the torsion core, zero when there is no torsion core.
+    /// </summary>
+    public int TorsionSurfaceCount
+      {
+      get { return m_torsionSurfaces.Count; }
+      }
+
+    /// <summary>
+    /// Torsion geometry of a single surface, with i from 0 to TorsionSurfaceCount - 1.
+    /// </summary>
+    public TorsionSurfaceProperties TorsionSurface(int i)
+      {
+      return m_torsionSurfaces[i];
+      }
+
+    /// <summary>
+    /// Torsion geometry of one surface of the torsion core. Each value is the share of that surface
+    /// in the total of the same name.
+    /// </summary>
+    public sealed class TorsionSurfaceProperties
+      {
+      private readonly double m_ac;
+      private readonly double m_pc;
+      private readonly double m_aoh;
+      private readonly double m_ph;
+      private readonly double m_phX;
+      private readonly double m_phY;
+      private readonly bool m_hasOffset;
+
+      internal TorsionSurfaceProperties(double ac, double pc, double aoh, double ph, double phX, double phY, bool hasOffset)
+        {
+        m_ac = ac;
+        m_pc = pc;
+        m_aoh = aoh;
+        m_ph = ph;
+        m_phX = phX;
+        m_phY = phY;
+        m_hasOffset = hasOffset;
+        }
+
+      /// <summary>
+      /// False when the torsion covers leave no offset shape. Aoh, Ao, Ph, PhX and PhY are then zero.
+      /// </summary>
+      public bool HasOffset
+        {
+        get { return m_hasOffset; }
+        }
+
+      public double Ac
+        {
+        get { return m_ac; }
+        }
+
+      public double Pc
+        {
+        get { return m_pc; }
+        }
+
+      public double Aoh
+        {
+        get { return m_aoh; }
+        }
+
+      public double Ao
+        {
+        get { return TorsionAoFactor * m_aoh; }
+        }
+
+      public double Ph
+        {
+        get { return m_ph; }
+        }
+
+      public double PhX
+        {
+        get { return m_phX; }
+        }
+
+      public double PhY
+        {
+        get { return m_phY; }
+        }
       }
     }
   }
